The carousel drops some cards when it builds its views: clue cards with empty text, departures without a journey, and unknown card kinds. The centre index, however, is compared against positions in the view list, as if every card had a view. After a skipped card, the preferred-card logic checks the wrong view when deciding whether a ghost card sits at the centre. It can then miss the intended ghost card and fall back to the middle view. The centre index should always identify the view built from that card in the info card list, however many cards before it were skipped.

When the carousel opens, or when it returns to its resting position, it needs to know which card counts as the centre. Today it gets that by indexing the view list with the clamped centre index. The `centreInfoCardIndex` getter returns the smallest of the stored value, the last view index and the last card index. `GetBestTargetCard` then compares each view against `infoCardViews[centreInfoCardIndex]` and accepts a ghost card only if it is that view.

The lists do not line up. `CreateInfoCardViews` walks `infoCards` and adds a view only when `CreateInfoCardSubview` returns one. That method returns null for a clue with null or empty text, for a departure without a journey, and for any other card type. The field comment on `infoCardViews` already says that an index there need not match the same index in `infoCards`. The centre index comes from outside, and callers only know about the data list, so it is almost certainly meant as a card index. Once a card before the centre has been skipped, every later view sits one or more places lower than its card. The ghost check then looks at the wrong view.

Here is a concrete case. The cards are an empty clue, a ghost and a clue, and the stored centre is 1. The views become the ghost and the clue view. The getter gives min(1, 1, 2) = 1, so the check compares against the clue view. The ghost is never chosen, and the fallback picks `infoCardViews[FloorToInt(2/2f)]`, which is also the clue view. The intended ghost card, the one the caller pointed at, is passed over.

The fix is to remember, for each view, the position in `infoCards` of the card that produced it. I will keep a list of ints in step with `infoCardViews`. `CreateInfoCardViews` becomes an indexed loop, so the card index is at hand when a view is added, and `ClearCardEntries` clears both lists together. These are the only two places that change `infoCardViews`, so the two lists cannot drift apart.

A small helper then resolves the centre view. It clamps the stored index to the last card index, finds that index in the source list and returns the matching view. If that card produced no view, or the index is negative, it returns null. `GetBestTargetCard` calls it once before its loop and accepts a ghost card only when it is that view. The old comment said the clamped index was recomputed for every card and used to index the view list. That is no longer true, so I am replacing it. I am also rewording the method's summary and the comment on `_centreInfoCardIndex`, so that both say the index refers to `infoCards`.

I looked at two other options. The first is to translate the index into a view position inside the public getter. That would change what `centreInfoCardIndex` returns to anyone who reads it, and the getter's own example, a stored 5 with 3 views and 4 cards giving 2, describes behaviour that outside code may rely on. So I am leaving the getter as it is and doing the mapping only where a view is needed. The second option is to have each view remember its source card and compare cards by reference. The concrete views do have an `infoCard` member, but each one is typed for its own card kind, and I would rather not depend on a shared base member that is probably not there. A list of ints kept beside the views is simpler and sits entirely in this class.

If the centre card produced no view, for example because it is the empty clue itself, the helper returns null. No ghost then matches, and the method falls through to its existing choices: the first departure or embark card, otherwise the middle view. That seems right, because there is nothing at that position to centre on. Before this change, such a case quietly used whichever view had slid into that slot.

A negative stored index used to produce a negative index into `infoCardViews` and throw. Now `IndexOf` does not find it and the helper returns null, so the method carries on to its normal fallback. A stored index past the end is clamped to the last card, as the getter did before. The difference is that the clamped value is now looked up through the source list, so when the last card was skipped it resolves to no view, not to the last view.

The priority between kinds does not change. The loop still breaks on the first `DepartureCardView` or `EmbarkCardView`. A ghost found earlier can still be replaced by a departure or embark card later in the list, as before. Only the test for which ghost counts as the centre is different.

Timing matters for `UpdateView`, which calls `GetBestTargetCard` one frame later through `CoroutineHelper.DelayFrame`. If `infoCards` is replaced before that frame with a list that differs, the setter rebuilds both lists together, so the lookup still matches what is on screen. If the new list is equal element by element, the setter keeps the views and only swaps the reference. The count and positions are then the same, so the stored card indices still hold. `OnFullyHiddenEnd` goes through the same method and needs nothing further.

Tests should build a card list with a skipped card before a ghost, such as an empty clue followed by a ghost and a clue, set the centre to the ghost's card index, and check that the carousel targets the ghost view, not the middle one. A second case should put the centre on the skipped card itself and check that the fallback middle view is used without error. A third should check that a departure card later in the list still beats a centre ghost.

With cards of empty clue, ghost, departure and a centre of 1, the old code compares against views[1], which is the departure view. The ghost is not chosen, and the departure view is picked when the loop reaches it. The new code resolves the ghost view, marks it, and the departure card then overrides it, so the departure view is still chosen. This shows that the precedence between kinds is kept.

@@ -42,7 +42,13 @@
 		/// </summary>
 		IList<InfoCardView> 	infoCardViews	= new List<InfoCardView>();
 		/// <summary>
-		/// Stored unclamped; the centreInfoCardIndex getter clamps it against both lists.
+		/// For each entry in infoCardViews, the index in infoCards of the card it was built from,
+		/// so a card index can be mapped to its view even when earlier cards produced none.
+		/// </summary>
+		IList<int>				infoCardViewSourceIndices = new List<int>();
+		/// <summary>
+		/// An index into infoCards, stored unclamped; the centreInfoCardIndex getter clamps it
+		/// against both lists, while the best-target search maps it to the view built from that card.
 		/// </summary>
 		int						_centreInfoCardIndex = 0;
 
@@ -283,13 +289,14 @@
 				Destroy(infoCardView.gameObject);
 			}
 			infoCardViews.Clear();
+			infoCardViewSourceIndices.Clear();
 		}
 		
 		/// <summary>
 		/// Picks the first departure or embark card in list order, and either one beats a ghost
-		/// card. A ghost card is chosen only if it sits at the clamped centre index and no
-		/// departure or embark card exists. Failing both, it takes the middle view, so 4 views give
-		/// index 2.
+		/// card. A ghost card is chosen only if it was built from the card at the centre index in
+		/// infoCards and no departure or embark card exists. Failing both, it takes the middle view,
+		/// so 4 views give index 2.
 		/// </summary>
 		InfoCardView GetBestTargetCard()
 		{
@@ -297,6 +304,9 @@
 				return null;
 			
 			InfoCardView cardToTweenTo = null;
+			// Resolved once from the card index, so skipped cards do not shift which view counts
+			// as the centre.
+			InfoCardView centreCardView = GetCentreCardView();
 			
 			foreach(InfoCardView currCard in infoCardViews)
 			{
@@ -312,13 +322,12 @@
 					break;
 				}
 				
-				// The clamped centre index is recomputed for each card and is used to index the
-				// view list.
-				if(currCard == infoCardViews[centreInfoCardIndex])
-					if(currCard is GhostCardView)
-					{
-						cardToTweenTo = currCard;
-					}
+				// Only a ghost view built from the centre card is a candidate; a later departure
+				// or embark card still takes precedence.
+				if(currCard == centreCardView && currCard is GhostCardView)
+				{
+					cardToTweenTo = currCard;
+				}
 			}
 			
 			if(cardToTweenTo == null)
@@ -327,11 +336,29 @@
 			return cardToTweenTo;
 		}
 		
+		/// <summary>
+		/// Returns the view built from the card at the centre index, clamped to the last card, or
+		/// null when that card produced no view or the index is negative.
+		/// </summary>
+		InfoCardView GetCentreCardView()
+		{
+			if(infoCards == null || infoCards.Count == 0)
+				return null;
+			
+			int centreCardIndex = Mathf.Min(_centreInfoCardIndex, infoCards.Count - 1);
+			int viewIndex = infoCardViewSourceIndices.IndexOf(centreCardIndex);
+			
+			if(viewIndex < 0)
+				return null;
+			
+			return infoCardViews[viewIndex];
+		}
+		
 		void CreateInfoCardViews()
 		{
-			foreach(InfoCard currCard in infoCards)
-			{
-				InfoCardView cardView = CreateInfoCardSubview(currCard);
+			for(int cardIndex = 0; cardIndex < infoCards.Count; ++cardIndex)
+			{
+				InfoCardView cardView = CreateInfoCardSubview(infoCards[cardIndex]);
 				
 				if(cardView != null)
 				{
@@ -342,6 +369,8 @@
 					// the layout group can position it.
 					cardView.transform.SetParentKeepingLocalTransform(infoCardContainer.transform);
 					infoCardViews.Add(cardView);
+					// Remember which card this view came from, so card indices map to views.
+					infoCardViewSourceIndices.Add(cardIndex);
 				}
 			}
 		}
